The letter and fund return tests read the working date from a page's date box and cut it apart with fixed Substring positions, copied into five tests. If a page stops offering the box, renames it, or shows the date in another shape, the test dies with an out of range or null error that names nothing, or saves its rows on a nonsense day and fails much later on an unrelated check. These tests should say plainly which date box was missing or malformed, and read and reorder the date the same way everywhere.

Five tests in this class begin the same way. They load a page, find an input whose name ends in a given box name with a regex, take its value with Attr, and treat the result as a dd/MM/yyyy date. Where the database needs the date, they reorder it inline with strDate.Substring(6, 4) + strDate.Substring(3, 2) + strDate.Substring(0, 2). The letter test reads txtTrx_Date_Org. The three fund return create tests read txtTrx_Date_Org_Day. The reply approve list test reads txtTRX_Date and feeds the reordered value into the @d parameter of its INSERT.

Nothing checks what comes back. If the regex finds no input, Match.Value is the empty string, and Attr on it probably gives back null or an empty string. Either way the next Substring(6, 4) throws a NullReferenceException or an ArgumentOutOfRangeException, and the report points at a line of string slicing, not at the page. Whoever reads that failure has to work out that a date box is missing and which one.

The worse case is a value that is long enough but has the wrong shape. Take "2024-03-05". Substring(6, 4) gives "3-05", Substring(3, 2) gives "4-" and Substring(0, 2) gives "20", so the test saves its transfer with TRX_DATE "3-054-20" and carries on. The failure arrives later, as a lookup that finds nothing or an Assert.Equal on an empty serial, far from the cause. A short value such as "5/3/2024" throws, again from the slicing line. For the normal value "05/03/2024" the slicing gives "20240305", which is right.

So I want one place that reads a date box and fails at once with the box's name when the box is missing or its value is not dd/MM/yyyy. I also want one place that does the reordering, so the positions are written down once with the comment that explains them. Today that comment sits only in the letter test.

I am splitting this into two private static helpers, not one. The letter test posts the raw dd/MM/yyyy value back in its form (txtTrx_Date_Org=strDate) as well as saving the transfer on the reordered date, so it needs both forms. DateBox(strPage, strBox) returns the checked raw value, and DbDate(strDate) turns dd/MM/yyyy into yyyyMMdd. A single helper that returned only yyyyMMdd would force the letter test to keep its own inline read.

DateBox builds the same pattern the tests use today, `<input[^>]*name="[^"]*` + box + `"[^>]*>`, with the box name passed through Regex.Escape. None of the current names contain metacharacters, so this only guards future ones. The trailing quote in the pattern still keeps txtTrx_Date_Org from matching txtTrx_Date_Org_Day, exactly as now. The helper asserts objBox.Success with the message "The page shows no date box " plus the name. It then asserts the value is not null and matches ^\d{2}/\d{2}/\d{4}$, reporting the value it found, and returns it. The null test comes first inside the same condition, because Regex.IsMatch throws on null. xUnit's Assert.True with a message is already available through the Xunit import, and Match comes from the regular expressions namespace the file already uses, so no new using is needed.

I considered parsing with DateTime.TryParseExact to reject impossible days. That needs a culture import and goes beyond what the slicing relies on. The slicing only needs the separators and digit runs in the right places, and a page that offers a working date of 31/02 is not something these tests try to catch. The regex states exactly the precondition the Substring calls assume.

At the call sites, the test bodies keep their shape. The letter test sets strDate from DateBox and passes DbDate(strDate) to SaveSentTransfer. Its comment about reordering moves into DbDate's summary and is replaced by a one-line pointer, so it does not go stale. The three create page tests do the same with "txtTrx_Date_Org_Day". In the reply approve list test, strDate comes from DateBox with "txtTRX_Date", and the @d argument in the loop becomes DbDate(strDate). The test that uses GlobalDate() reads no date box and stays as it is.

No assertion becomes looser. Every existing Assert.Equal and Assert.Contains is unchanged. The new checks only add failure points that come before the point where the old code would have thrown or gone wrong. On a healthy page the values passed to SaveSentTransfer, to the form posts and to the INSERT are identical to today's: "05/03/2024" still posts as "05/03/2024" and still saves as "20240305". The environment variables, serials, keys and SQL text are untouched.

The edge cases are all visible in the pattern. An empty value attribute gives "" and fails the shape check with holds ''. A box with no value attribute makes Attr probably return null, which fails the same check with the same empty rendering through string concatenation. A box rendered twice would still use the first match, as Regex.Match does today. Case matters in the box name, so "txtTRX_Date" and "txtTrx_Date_Org" are passed exactly as the tests spell them now.

A reviewer should confirm that each test still runs green against a normal site. A quick check that the new messages are useful is to point DateBox at a page with a misspelled box name and see the test fail on "The page shows no date box" with that name, not on a Substring.

The helpers go after the last test and before SaveFundReturnRequest, next to the other private statics. They are private, so nothing outside the class can depend on them. The test methods keep their names, so test filters and runners see the same set of facts.

@@ -40,12 +40,11 @@
             string strPage = m_objSite.Send(C_strPage, null);
             // The working date the page offers in its date box. Saving the transfer on it puts the
             // transfer on the day the page searches.
-            string strDate = Attr(Regex.Match(strPage, "<input[^>]*name=\"[^\"]*txtTrx_Date_Org\"[^>]*>").Value, "value");
+            string strDate = DateBox(strPage, "txtTrx_Date_Org");
             string strSerial = (DateTime.Now.Ticks % 100000000).ToString("00000000");
             Environment.SetEnvironmentVariable("LETTER_TEST_ORG", strSerial);
-            // Reorders dd/MM/yyyy into yyyyMMdd: Substring(6,4) is the year, (3,2) the month and
-            // (0,2) the day.
-            SaveSentTransfer(strSerial, strDate.Substring(6, 4) + strDate.Substring(3, 2) + strDate.Substring(0, 2), "LT" + strSerial, 1101014, "0000", null);
+            // The box keeps dd/MM/yyyy for the form; DbDate gives the yyyyMMdd the database keeps.
+            SaveSentTransfer(strSerial, DbDate(strDate), "LT" + strSerial, 1101014, "0000", null);
             // Naming the relation number box as the event target posts it back as its change
             // would, so the page looks the transfer up.
             strPage = m_objSite.Send(C_strPage, Form(strPage, "__EVENTTARGET=" + Field + "txtRelation_No_Org", Field + "Flow=rdbSend",
@@ -69,9 +68,9 @@
             const string C_strCreate = "Modules/TaoLenhHoanChuyen/frmFundReturnCreate.aspx", C_strList = "Modules/KiemSoatLenhHoanChuyen/frmFundReturnApprove_List.aspx";
             m_objSite.LogIn("admin", "citad123");
             string strPage = m_objSite.Send(C_strCreate, null);
-            string strDate = Attr(Regex.Match(strPage, "<input[^>]*name=\"[^\"]*txtTrx_Date_Org_Day\"[^>]*>").Value, "value");
+            string strDate = DateBox(strPage, "txtTrx_Date_Org_Day");
             string strSerial = (DateTime.Now.Ticks % 100000000).ToString("00000000");
-            SaveSentTransfer(strSerial, strDate.Substring(6, 4) + strDate.Substring(3, 2) + strDate.Substring(0, 2), "FR" + strSerial, 1101014, "0000", null);
+            SaveSentTransfer(strSerial, DbDate(strDate), "FR" + strSerial, 1101014, "0000", null);
             // Looks the transfer up by its relation number before the reason is typed and saved.
             strPage = m_objSite.Send(C_strCreate, Form(strPage, "__EVENTTARGET=" + Field + "txtRelation_No_Org", Field + "txtRelation_No_Org=FR" + strSerial));
             m_objSite.Send(C_strCreate, Form(strPage, Field + "btnSave=x", Field + "txtReturn_Reason=HOAN CHUYEN " + strSerial));
@@ -97,7 +96,7 @@
             const string C_strList = "Modules/DuyetTraLoiYeuCauHoanChuyenDen/frmTrx_FR_A.aspx";
             m_objSite.LogIn("admin", "citad123");
             string strPage = m_objSite.Send(C_strList, null);
-            string strDate = Attr(Regex.Match(strPage, "<input[^>]*name=\"[^\"]*txtTRX_Date\"[^>]*>").Value, "value");
+            string strDate = DateBox(strPage, "txtTRX_Date");
             // Seven digits here because a letter is appended for SERIAL_NO. A remainder of 1234567
             // gives serials 1234567H and 1234567L, and keys HR41234567 and LR41234567.
             string strSerial = (DateTime.Now.Ticks % 10000000).ToString("0000000");
@@ -107,7 +106,7 @@
             {
                 Exec(CitadDb, "INSERT INTO TBLFUND_RETURN (MSG_KEY, TRX_TYPE, SERIAL_NO, TRX_DATE, O_CI_ID, R_CI_ID, TRX_STATUS, PROCESS, AMOUNT_ORG)"
                     + " VALUES (@k, @t, @s, @d, 1101014, 1202001, '000000000000000', 10, '1000000')", "@k", strType.Substring(0, 2) + "4" + strSerial,
-                    "@t", strType.Substring(3), "@s", strSerial + strType.Substring(0, 1), "@d", strDate.Substring(6, 4) + strDate.Substring(3, 2) + strDate.Substring(0, 2));
+                    "@t", strType.Substring(3), "@s", strSerial + strType.Substring(0, 1), "@d", DbDate(strDate));
             }
             // Decoded so that labels written as HTML entities compare as plain text.
             strPage = WebUtility.HtmlDecode(m_objSite.Send(C_strList, Form(strPage, "__EVENTTARGET=" + Field + "Menu1", "__EVENTARGUMENT=0", Field + "txtSerial_No=" + strSerial)));
@@ -165,9 +164,9 @@
             const string C_strCreate = "Modules/TaoLenhHoanChuyen/frmFundReturnCreate.aspx";
             m_objSite.LogIn("admin", "citad123");
             string strPage = m_objSite.Send(C_strCreate, null);
-            string strDate = Attr(Regex.Match(strPage, "<input[^>]*name=\"[^\"]*txtTrx_Date_Org_Day\"[^>]*>").Value, "value");
+            string strDate = DateBox(strPage, "txtTrx_Date_Org_Day");
             string strSerial = (DateTime.Now.Ticks % 100000000).ToString("00000000");
-            SaveSentTransfer(strSerial, strDate.Substring(6, 4) + strDate.Substring(3, 2) + strDate.Substring(0, 2), "RC" + strSerial, 1101014, "0000", null);
+            SaveSentTransfer(strSerial, DbDate(strDate), "RC" + strSerial, 1101014, "0000", null);
             // Sender and receiver codes differ, so the check fails if the page puts the sender's
             // code in the receiver box.
             Exec(CitadDb, "UPDATE TBLTRANSACTIONMSG_ORG SET SD_CODE = 'SD01', RV_CODE = 'RV02' WHERE MSG_KEY = @k", "@k", "LFO4" + strSerial);
@@ -185,14 +184,14 @@
             const string C_strCreate = "Modules/TaoLenhHoanChuyen/frmFundReturnCreate.aspx", C_strApprove = "Modules/KiemSoatLenhHoanChuyen/frmFundReturnApprove.aspx";
             m_objSite.LogIn("admin", "citad123");
             string strPage = m_objSite.Send(C_strCreate, null);
-            string strDate = Attr(Regex.Match(strPage, "<input[^>]*name=\"[^\"]*txtTrx_Date_Org_Day\"[^>]*>").Value, "value");
+            string strDate = DateBox(strPage, "txtTrx_Date_Org_Day");
             // Modulo 99999999 keeps the remainder at most 99999998, so the second serial, one
             // higher, still fits in eight digits.
             long lngSerial = DateTime.Now.Ticks % 99999999;
             string[] arrSerial = { lngSerial.ToString("00000000"), (lngSerial + 1).ToString("00000000") };
             foreach (string strSerial in arrSerial)
             {
-                SaveSentTransfer(strSerial, strDate.Substring(6, 4) + strDate.Substring(3, 2) + strDate.Substring(0, 2), "FP" + strSerial, 1101014, "0000", null);
+                SaveSentTransfer(strSerial, DbDate(strDate), "FP" + strSerial, 1101014, "0000", null);
                 // A fresh GET for each transfer, so the second save does not post the form left by
                 // the first.
                 strPage = m_objSite.Send(C_strCreate, null);
@@ -212,6 +211,30 @@
             // be showing.
             strPage = objApprover.Send(C_strApprove, Form(strPage, Field + "btnPrevios=x"));
             Assert.Equal(arrSerial[0], Attr(Regex.Match(strPage, "<input[^>]*name=\"[^\"]*txtSerial_No_Org\"[^>]*>").Value, "value"));
+        }
+
+        /// <summary>
+        /// The value of the date box named strBox on strPage, checked to be dd/MM/yyyy. A page that
+        /// shows no such box, or a value of another shape, fails the test here with the box's name,
+        /// rather than later with an out of range Substring or a search on a wrong day.
+        /// </summary>
+        private static string DateBox(string strPage, string strBox)
+        {
+            Match objBox = Regex.Match(strPage, "<input[^>]*name=\"[^\"]*" + Regex.Escape(strBox) + "\"[^>]*>");
+            Assert.True(objBox.Success, "The page shows no date box " + strBox + ".");
+            string strDate = Attr(objBox.Value, "value");
+            Assert.True(strDate != null && Regex.IsMatch(strDate, "^\\d{2}/\\d{2}/\\d{4}$"),
+                "The date box " + strBox + " holds '" + strDate + "', not dd/MM/yyyy.");
+            return strDate;
+        }
+
+        /// <summary>
+        /// Reorders a dd/MM/yyyy date into the yyyyMMdd the database keeps: Substring(6,4) is the
+        /// year, (3,2) the month and (0,2) the day.
+        /// </summary>
+        private static string DbDate(string strDate)
+        {
+            return strDate.Substring(6, 4) + strDate.Substring(3, 2) + strDate.Substring(0, 2);
         }
 
         /// <summary>A low value fund return request (key|serial|date of FR_REPLY_TEST) from bank 01101014 to this bank, approved on receipt, with its MAC.</summary>
